When a custom output mapping sends a product's source ports only to ports the machine does not have, the buffer is still cleared. It ends up with no output ports and its product can never leave. If two source ports map to the same physical port, that port is attached to the buffer twice. And if rewiring fails partway through the list, some buffers are left rewired and others untouched.

The rewiring should be worked out in full before anything changes. A buffer that would be left with no way out should keep the ports the game gave it. Each physical port should be attached once. If a failure happens midway, the buffers already changed should get their old ports back wherever those can be read.

Today `RemapOutputs` works one buffer at a time and changes it as it goes. For each buffer it collects the distinct source port names that the assigned recipes use for the buffer's product. If there are none, it moves on. Otherwise it calls `ClearAllPorts(buffer)` right away. Then, for each source, it asks `MachineOutputRoutingState.GetPhysicalPortForSource` for a port name, looks it up with `FindPort`, and calls `AddPort` when the lookup gives a port. Each reflective helper looks up its method and throws if the method is missing. `Postfix` catches and logs whatever comes out.

That order causes three separate problems. First, the clear happens before we know whether any physical port resolves. Suppose a buffer's product leaves only by X and the mapping sends X to a port name the machine lacks. `sourcePorts` is `[X]`, so the clear runs. `FindPort` then returns null and nothing is added, and the buffer is left with zero ports. The comment above the add loop admits the buffer can end up with "fewer ports than sources", but fewer includes none. A buffer with no ports is a machine that silently stops emitting that product.

Second, nothing removes duplicates on the physical side. Say the product leaves by X and Z and both map to Y. `sourcePorts` is `[X, Z]`, `FindPort` returns the same port object twice, and `AddPort(buffer, Y)` is called twice. What the game does with a repeated port in a buffer is probably not defined. At best it is harmless, and at worst the buffer hands products to the same port twice per cycle.

Third, the failure behaviour is not atomic. The buffers are walked lazily through `EnumerateCollection`, and `GetBufferProduct`, `ClearAllPorts` and `AddPort` can each throw. A throw on the third buffer leaves the first two rewired, the third possibly cleared with only some of its ports added, and the rest untouched. `Postfix` logs the exception and returns, so the machine runs in that mixed state until its next rebuild.

I want to split the work into a planning pass and an applying pass. The planning pass walks every buffer and changes nothing. It reads the product, collects the source ports, resolves them to distinct physical ports, and looks up the `ClearAllPorts()` and `AddPort(IoPort)` methods. It also tries to take a copy of the buffer's current ports. The result for each buffer that needs rewiring is a small private `BufferPlan` holding the buffer, the two resolved `MethodInfo`s, the new ports and the original ports. Any missing member, whether on the collection, its enumerator or a buffer, now throws during planning, before a single buffer has been touched.

Planning also decides which buffers to leave alone. A buffer with no source ports gets no plan, just as it is skipped today. A buffer with sources whose physical ports all fail to resolve also gets no plan, so it keeps its ports instead of being emptied. This matches the existing rule that ports are cleared only when there is something to put in their place. Removing duplicates happens while resolving: a port already in the list is not added again, and the list keeps first-seen order, as `sourcePorts` already does.

I am pulling the recipe scan out into `CollectSourcePorts` and the per-buffer work into `PlanBuffer`. `RemapOutputs` then reads as "plan every buffer, then apply". The null-product case now returns an empty list before the recipe loop instead of being checked inside it for every output. The result is the same, no source ports, but it says so more directly. The X<-Y, Y<-X, Z<-Z example comment moves with the list it describes.

The applying pass, `ApplyPlans`, counts how many plans it has started before it invokes the clear and add methods. If any invocation throws, it calls `RestoreOriginalPorts` for that many plans and then rethrows with a bare `throw;`. `Postfix` therefore still sees the original exception and logs it with its unchanged message. The failing buffer is part of the count because it may have been cleared and partly refilled. For each buffer, restoring clears it again and re-adds the ports copied during planning. A failure while restoring is swallowed, because the exception that matters is the one already on its way out.

Reading the original ports has to be best effort. The file only knows buffers through reflection, and I have not confirmed that they expose their ports. `TryGetBufferPorts` follows the same pattern as `GetBufferProduct`: a `Ports` property first, then a field named `Ports`, then `m_ports`. It walks the value with `EnumerateCollection`. Unlike `GetBufferProduct`, it does not make the remap fail when a member is missing. If no member is found, the value is null, an enumerator member is missing (`MissingMemberException`, which also covers `MissingMethodException`), or an item is not an `IoPort`, it returns null. A buffer with null original ports is simply skipped during restore. Returning an empty list on a non-`IoPort` item would be worse than returning null, because a restore would then clear the buffer and put nothing back.

Another option would be to keep the single pass and only add the empty-result guard and the duplicate check. That fixes the first two problems but not the third, and doing the reflective lookups during planning is what removes most of the mid-loop failure cases. Cloning the buffers or rebuilding them from scratch is not an option, since the game owns them and we only ever reach them through reflection.

Two things change in a way a user can notice. A buffer whose mapped ports all resolve to nothing now keeps its game-assigned ports, where before it was emptied. Duplicate physical ports are attached once. Buffers with resolvable ports end up exactly as before, and so do buffers the recipes do not cover. The success and error log lines keep their text and their once-per-process behaviour. The header comment and the `RemapOutputs` summary describe the old order of operations, so both need rewriting.

For tests, I want a buffer whose only source maps to a missing port to keep its original ports. Two sources mapping to one port should produce a single `AddPort` call. A buffer type that lacks `AddPort(IoPort)` should cause no `ClearAllPorts` call on any buffer. When `AddPort` throws on the second buffer, the first buffer should end up with its original ports. A buffer exposing no readable ports should be left as it is during a rollback rather than emptied.

@@ -1,10 +1,13 @@
 /*
  * Harmony postfix on Machine.rebuildOutputBuffers(bool) that rewires output buffers after the
  * machine rebuilds them, for machines with a stored custom mapping. For each buffer it gathers the
- * source ports the assigned recipes use for that buffer's product, clears the buffer's ports, and
- * attaches the physical ports that MachineOutputRoutingState maps those sources to. Buffers and
- * their members are reached by reflection, and a missing member throws. Postfix catches every
- * exception and logs the first success and the first failure once each.
+ * source ports the assigned recipes use for that buffer's product and resolves the distinct
+ * physical ports that MachineOutputRoutingState maps those sources to. Every buffer is planned
+ * before any is changed; only then are ports cleared and reattached. A buffer whose sources
+ * resolve to no physical port keeps its ports, and if rewiring fails midway the buffers already
+ * changed get their original ports back where those could be read. Buffers and their members are
+ * reached by reflection, and a missing member throws. Postfix catches every exception and logs
+ * the first success and the first failure once each.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,19 @@
         private static bool s_loggedError;
 
         /// <summary>
+        /// One buffer's rewiring, resolved completely before any buffer is changed. OriginalPorts
+        /// is null when the buffer's current ports could not be read.
+        /// </summary>
+        private sealed class BufferPlan
+        {
+            public object Buffer;
+            public MethodInfo ClearMethod;
+            public MethodInfo AddMethod;
+            public List<IoPort> PhysicalPorts;
+            public List<IoPort> OriginalPorts;
+        }
+
+        /// <summary>
         /// Harmony calls this to resolve the patch target; throwing here makes the patching itself
         /// fail.
         /// </summary>
@@ -82,8 +98,9 @@
 
         /// <summary>
         /// Connects each output buffer to the physical ports that carry the source ports its
-        /// product leaves by under the assigned recipes. A buffer whose product no assigned recipe
-        /// outputs keeps its ports.
+        /// product leaves by under the assigned recipes. All buffers are planned first and only
+        /// then rewired. A buffer whose product no assigned recipe outputs, or whose sources map to
+        /// no port the machine has, keeps its ports.
         /// </summary>
         private static void RemapOutputs(Machine machine)
         {
@@ -99,54 +116,93 @@
                 return;
             }
 
+            // Planning touches no buffer, so a missing member anywhere throws before any change.
+            var plans = new List<BufferPlan>();
             foreach (var buffer in EnumerateCollection(buffers))
             {
-                var product = GetBufferProduct(buffer);
-                // Distinct source ports in first-seen order. If the product leaves by X and Z and
-                // the mapping is X<-Y, Y<-X, Z<-Z, the buffer ends up on physical ports Y and Z.
-                var sourcePorts = new List<char>();
-
-                foreach (var recipe in machine.RecipesAssigned)
-                {
-                    foreach (var output in recipe.Outputs)
+                var plan = PlanBuffer(machine, buffer);
+                if (plan != null)
+                {
+                    plans.Add(plan);
+                }
+            }
+
+            ApplyPlans(plans);
+        }
+
+        /// <summary>
+        /// Works out which physical ports a buffer should end up on, without changing it. Returns
+        /// null for a buffer that keeps its current ports.
+        /// </summary>
+        private static BufferPlan PlanBuffer(Machine machine, object buffer)
+        {
+            var sourcePorts = CollectSourcePorts(machine, GetBufferProduct(buffer));
+            // Buffers the recipes do not cover keep the ports the game gave them.
+            if (sourcePorts.Count == 0)
+            {
+                return null;
+            }
+
+            // Distinct physical ports in first-seen order; two sources mapped to the same physical
+            // port attach it once. A mapped port that the machine does not have is skipped.
+            var physicalPorts = new List<IoPort>();
+            foreach (var sourcePort in sourcePorts)
+            {
+                var physicalPort = FindPort(machine, MachineOutputRoutingState.GetPhysicalPortForSource(machine, sourcePort));
+                if (physicalPort != null && !physicalPorts.Contains(physicalPort))
+                {
+                    physicalPorts.Add(physicalPort);
+                }
+            }
+
+            // Clearing now would leave the product with no way out, so the buffer is left alone.
+            if (physicalPorts.Count == 0)
+            {
+                return null;
+            }
+
+            return new BufferPlan
+            {
+                Buffer = buffer,
+                ClearMethod = GetClearAllPortsMethod(buffer),
+                AddMethod = GetAddPortMethod(buffer),
+                PhysicalPorts = physicalPorts,
+                OriginalPorts = TryGetBufferPorts(buffer),
+            };
+        }
+
+        private static List<char> CollectSourcePorts(Machine machine, Mafi.Core.Products.ProductProto product)
+        {
+            // Distinct source ports in first-seen order. If the product leaves by X and Z and
+            // the mapping is X<-Y, Y<-X, Z<-Z, the buffer ends up on physical ports Y and Z.
+            var sourcePorts = new List<char>();
+
+            // A buffer with a null product matches no output and ends with no source ports.
+            if (product == null)
+            {
+                return sourcePorts;
+            }
+
+            foreach (var recipe in machine.RecipesAssigned)
+            {
+                foreach (var output in recipe.Outputs)
+                {
+                    if (!output.Product.Id.Equals(product.Id))
                     {
-                        // A buffer with a null product matches no output, ends with no source
-                        // ports, and is skipped below.
-                        if (product == null || !output.Product.Id.Equals(product.Id))
+                        continue;
+                    }
+
+                    foreach (var port in output.Ports)
+                    {
+                        if (!sourcePorts.Contains(port.Name))
                         {
-                            continue;
-                        }
-
-                        foreach (var port in output.Ports)
-                        {
-                            if (!sourcePorts.Contains(port.Name))
-                            {
-                                sourcePorts.Add(port.Name);
-                            }
+                            sourcePorts.Add(port.Name);
                         }
                     }
                 }
-
-                if (sourcePorts.Count == 0)
-                {
-                    continue;
-                }
-
-                // Ports are cleared only after sources were found, so buffers the recipes do not
-                // cover keep the ports the game gave them.
-                ClearAllPorts(buffer);
-
-                foreach (var sourcePort in sourcePorts)
-                {
-                    // A mapped port that the machine does not have is skipped, which can leave the
-                    // buffer with fewer ports than sources.
-                    var physicalPort = FindPort(machine, MachineOutputRoutingState.GetPhysicalPortForSource(machine, sourcePort));
-                    if (physicalPort != null)
-                    {
-                        AddPort(buffer, physicalPort);
-                    }
-                }
-            }
+            }
+
+            return sourcePorts;
         }
 
         /// <summary>
@@ -172,7 +228,7 @@
             throw new MissingMemberException(type.FullName, "Product");
         }
 
-        private static void ClearAllPorts(object buffer)
+        private static MethodInfo GetClearAllPortsMethod(object buffer)
         {
             var method = buffer.GetType().GetMethod("ClearAllPorts", AllInstanceMembers, null, Type.EmptyTypes, null);
             if (method == null)
@@ -180,10 +236,10 @@
                 throw new MissingMethodException(buffer.GetType().FullName, "ClearAllPorts()");
             }
 
-            method.Invoke(buffer, null);
-        }
-
-        private static void AddPort(object buffer, IoPort port)
+            return method;
+        }
+
+        private static MethodInfo GetAddPortMethod(object buffer)
         {
             var method = buffer.GetType().GetMethod("AddPort", AllInstanceMembers, null, new[] { typeof(IoPort) },
                                                     null);
@@ -192,7 +248,112 @@
                 throw new MissingMethodException(buffer.GetType().FullName, "AddPort(IoPort)");
             }
 
-            method.Invoke(buffer, new object[] { port });
+            return method;
+        }
+
+        /// <summary>
+        /// Rewires every planned buffer. If a call fails partway, the buffers already started,
+        /// including the failing one, get their original ports back where those were read, and the
+        /// exception is rethrown for Postfix to log.
+        /// </summary>
+        private static void ApplyPlans(List<BufferPlan> plans)
+        {
+            var started = 0;
+            try
+            {
+                foreach (var plan in plans)
+                {
+                    started++;
+                    plan.ClearMethod.Invoke(plan.Buffer, null);
+                    foreach (var port in plan.PhysicalPorts)
+                    {
+                        plan.AddMethod.Invoke(plan.Buffer, new object[] { port });
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RestoreOriginalPorts(plans, started);
+                throw;
+            }
+        }
+
+        private static void RestoreOriginalPorts(List<BufferPlan> plans, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var plan = plans[i];
+                if (plan.OriginalPorts == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    plan.ClearMethod.Invoke(plan.Buffer, null);
+                    foreach (var port in plan.OriginalPorts)
+                    {
+                        plan.AddMethod.Invoke(plan.Buffer, new object[] { port });
+                    }
+                }
+                catch (Exception)
+                {
+                    // Restoring is best effort; the failure being rethrown is the one that matters.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a buffer's current ports from a Ports property, then a field named Ports, then
+        /// m_ports. Returns null when none exists or its contents cannot be read as IoPorts, in
+        /// which case the buffer is not restored after a failed rewiring.
+        /// </summary>
+        private static List<IoPort> TryGetBufferPorts(object buffer)
+        {
+            var type = buffer.GetType();
+            object ports;
+            var property = type.GetProperty("Ports", AllInstanceMembers);
+            if (property != null)
+            {
+                ports = property.GetValue(buffer);
+            }
+            else
+            {
+                var field = type.GetField("Ports", AllInstanceMembers) ??
+                            type.GetField("m_ports", AllInstanceMembers);
+                if (field == null)
+                {
+                    return null;
+                }
+
+                ports = field.GetValue(buffer);
+            }
+
+            if (ports == null)
+            {
+                return null;
+            }
+
+            var result = new List<IoPort>();
+            try
+            {
+                foreach (var item in EnumerateCollection(ports))
+                {
+                    var port = item as IoPort;
+                    if (port == null)
+                    {
+                        return null;
+                    }
+
+                    result.Add(port);
+                }
+            }
+            catch (MissingMemberException)
+            {
+                return null;
+            }
+
+            return result;
         }
 
         private static IoPort FindPort(Machine machine, char portName)
